A script package stored in the adt_script_file table may hold only one .adt file. As soon as a second .adt row appears, loading fails with 21370036. That rules out packages that ship several entry scripts side by side, for example a main script plus an alternate or maintenance script, even when the caller knows which one it wants to run.

Callers should be able to name the main script when opening such a package. That file becomes the main script, and the other .adt files stay readable like any other file. A name that matches no .adt in the package should fail clearly. Callers that give no name must see exactly today's behaviour.

Today the constructor walks the rows of the package and keys every file by its lowercased name without folder. When it meets a name ending in .adt, it throws 21370036 if _MainFileScriptName is already set, and otherwise takes that name as the main script. So the rule is hard-wired: exactly one .adt per package, or none, which leaves the main name empty. The caller has no way to say which .adt is meant. That is the whole cause of the limitation, because nothing else in the loading logic depends on there being only one .adt.

I want an optional main script name. The constructor signature with five arguments is used as it stands, for example with new GDatabase(v_connection), "pkg", false, true, false. So I keep that constructor. It now chains to a new constructor that takes the same arguments plus a_main_script_name, passing null. The new constructor carries the explicit base() call the old one had, so construction order stays the same. A null or empty name means "not given" and keeps the single-.adt rule, including the 21370036 error and the empty main name for a package without .adt.

I considered a simpler rule: picking the first .adt, or preferring one whose name matches the package id. I reject both. Row order from a SELECT without ORDER BY is not something to rely on, and guessing from the id would change behaviour silently for existing packages. An explicit name is the only option that leaves every current caller untouched.

The given name is normalised the same way as the keys: Path.GetFileName and then ToLower. So "scripts/MAIN.ADT" and "main.adt" both select the row stored as "scripts/Main.adt". Inside the loop, when a name was given, an .adt becomes main only if its key equals that name, and other .adt files just stay in _Scripts. The earlier 21370035 check guarantees that keys are unique, so at most one row can match. No second-.adt error can arise in that mode.

After the loop, if a name was given but _MainFileScriptName is still empty, I throw. I reuse GAdtInvalidArgumentException with 21370042 and message 21300137, the pair ReadFileToBlob already uses for an unknown file name, rather than inventing a new number that has no message behind it. The check sits before the a_all_to_memory disconnect, in line with the row errors 21370034 to 21370036, which are also raised before that point. A name that exists but is not an .adt, such as "pkg.tst", never enters the .adt branch. It therefore ends in the same error, which is the right outcome since it cannot be the main script.

Take an example: a package with rows "scripts/Main.adt" and "lib/Helper.adt". Under the present lines, the second row throws 21370036 whatever the caller wants. Under the new lines, the old constructor still throws 21370036. The new constructor given "Main.adt" sets the main name to "main.adt" and keeps "helper.adt" readable through ReadFileToBlob. Given "other.adt", it throws 21370042 with "other.adt" as the argument text. For a package with a single "a.adt", both constructors with no name give main "a.adt", exactly as today.

Signature checking, the .tst and .p7s handling and the in-memory loading do not depend on the main script choice, so they stay as they are. The file header comment says the constructor "takes the single .adt as main script", and the comment above the .adt branch describes only the 21370036 rule. Both need to mention the named-main case, and the new constructor gets a summary of its own.

Tests should pin down several cases. A two-.adt package with a name loads and reports that name as main. The same package without a name still fails with 21370036. A name with folder and different case matches. An unknown name or a non-.adt name fails with 21370042. An empty name behaves like no name, so a two-.adt package still throws 21370036.

@@ -1,7 +1,8 @@
 /*
  * Loads a script package from the adt_script_file table, one row per file under a package id. The
  * constructor keys every file by its lowercased name without folder, takes the single .adt as main
- * script and notes the .tst and .p7s files. With a_all_to_memory it takes all contents and closes
+ * script, or the named one among several when a main script name is given, and notes the .tst and
+ * .p7s files. With a_all_to_memory it takes all contents and closes
  * the connection; with a_check_sign it checks the detached signature and its signer before
  * ReadTstFile reads the .tst. ReadFileToBlob serves contents from memory or by one query per file,
  * and the length and time lookups look in _ScriptsDictionary first.
@@ -25,8 +26,19 @@
   {
         private Dictionary<string, DateTime?> _Scripts_LastWriteTime;
 
-        public GAdtScriptSourceManagerDb(GDatabase a_database, string a_ixs_gdt, bool a_all_to_memory, bool a_use_cache, bool a_check_sign) : base()
+        public GAdtScriptSourceManagerDb(GDatabase a_database, string a_ixs_gdt, bool a_all_to_memory, bool a_use_cache, bool a_check_sign)
+            : this(a_database, a_ixs_gdt, a_all_to_memory, a_use_cache, a_check_sign, null)
         {
+        }
+
+        /// <summary>
+        /// As the constructor above, but a_main_script_name picks the main script when the package
+        /// holds several .adt files. Folder and case of the name are dropped as for every key; the
+        /// other .adt files stay readable by name. Null or empty keeps the single-.adt rule.
+        /// </summary>
+        public GAdtScriptSourceManagerDb(GDatabase a_database, string a_ixs_gdt, bool a_all_to_memory, bool a_use_cache, bool a_check_sign, string a_main_script_name) : base()
+        {
+            string v_main_script_name = string.IsNullOrEmpty(a_main_script_name) ? null : Path.GetFileName(a_main_script_name).ToLower();
             _database = a_database;
             _ixs_gdt = a_ixs_gdt;
             _all_to_memory = a_all_to_memory;
@@ -58,19 +70,33 @@
                 _Scripts_LastWriteTime.Add(v_file_name, v_row[1] is DBNull ? null : Convert.ToDateTime(v_row[1], CultureInfo.InvariantCulture));
                 if (a_all_to_memory)
                     _Scripts_Content.Add(v_file_name, (byte[])v_row[2]);
-                // A second .adt throws 21370036, while a later .tst or .p7s just replaces the one
-                // noted before; a package without .adt keeps an empty main name.
+                // Without a main script name a second .adt throws 21370036; with one, only the .adt
+                // of that name becomes main and the others are kept as plain files. A later .tst or
+                // .p7s just replaces the one noted before; a package without .adt keeps an empty
+                // main name.
                 if (v_file_name.EndsWith(".adt", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (_MainFileScriptName != "")
-                        throw new GAdtInvalidScriptException(21370036, 21300130, null, new string[] { a_ixs_gdt });
-                    _MainFileScriptName = v_file_name;
+                    if (v_main_script_name != null)
+                    {
+                        if (v_file_name == v_main_script_name)
+                            _MainFileScriptName = v_file_name;
+                    }
+                    else
+                    {
+                        if (_MainFileScriptName != "")
+                            throw new GAdtInvalidScriptException(21370036, 21300130, null, new string[] { a_ixs_gdt });
+                        _MainFileScriptName = v_file_name;
+                    }
                 }
                 else if (v_file_name.EndsWith(".tst", StringComparison.OrdinalIgnoreCase))
                     _TstFileName = v_file_name;
                 else if (v_file_name.EndsWith(".p7s", StringComparison.OrdinalIgnoreCase))
                     _P7sFileName = v_file_name;
             }
+            // A named main script that is not an .adt of the package throws 21370042, as an
+            // unknown name does in ReadFileToBlob.
+            if (v_main_script_name != null && _MainFileScriptName == "")
+                throw new GAdtInvalidArgumentException(21370042, 21300137, null, new string[] { a_main_script_name });
             // Every content is already in _Scripts_Content, so ReadFileToBlob won't need the
             // connection, which is closed and disposed here.
             if (a_all_to_memory)
